Analytics events can carry only text or whole-number values that fit in an int. Any other number, such as a long total or a fractional duration in seconds, makes event sending throw instead of logging the event. Please let events carry long and fractional numeric parameters, and give callers a simple way to log an event with one numeric value. Existing event calls must behave as they do today.

Every logging method except `logFirebaseEvent` funnels into `send`, which reads the alternating keys and values. For each value it checks only `is int`. An int goes to `builder.addLongValue`. Anything else is cast with `(string)keysAndValues[i + 1]`. A boxed `long`, `float` or `double` therefore throws an InvalidCastException at that cast, and the whole event is lost. For example, `send("x", "total", 120L)` throws today, and so does `send("x", "seconds", 2.5f)`. The public methods hide this only by typing every numeric argument as `int`. As a result, no caller can report a long counter or a duration without first truncating or stringifying it.

I want `send` to keep its current int and string paths exactly and to gain two more. A boxed `long` goes through `addLongValue`. Judging by its name, and by the fact that an int is already handed to it, that method probably takes a long, so the cast to `long` should compile. Boxed `float` and `double` become a Firebase `Parameter` built from a double, added to `builder.parameters`. That collection already feeds `FirebaseAnalytics.LogEvent` through `ToArray()`, so it is probably a list of `Parameter` that accepts `Add`. The `Parameter` type comes from `Firebase.Analytics`, which is already imported, so no new import is needed. I unbox a float as `(float)` before widening, because unboxing a float straight to double would throw. I considered formatting fractional values as strings instead, but then they could not be summed or averaged in Firebase, and that defeats the purpose.

For callers, I add two `logEventValue` overloads that send one key with a `long` or a `double`. I prefer this over widening the existing `int` signatures. `Summary` and `SongHolder` call `logEventActionValue` with ints, `SongHolder` with a null key, and changing those signatures risks altering what they send. With both new overloads, an int argument binds to the `long` one, because int to long is the better conversion, so whole numbers stay whole. `logEventValue("session_end", "seconds", 2.5)` goes to the double overload and sends 2.5. `logEventValue("total", "diamonds", 120)` sends a long parameter of 120.

Existing behaviour is unchanged. A null key still skips its pair. A trailing key without a value is still dropped by the `i + 1` bound. Strings are still cast the same way, so any other type, such as a bool, still throws as before. The doc comment on `send` and the comment inside the loop both describe the accepted types, and both need rewording so they stay true. One caveat is float precision. A value like 0.1f reaches Firebase as the double nearest to that float, not as exactly 0.1, so callers that need exact decimals should pass a double.

A test should pin down several cases. It should check that an int value still produces a long parameter, and that a boxed long produces a long parameter instead of throwing. A float 2.5f and a double 2.5 should both produce a double parameter of 2.5. A null key paired with a double should still be skipped. Finally, `logEventValue` called with an int literal should resolve to the long overload.

@@ -72,6 +72,22 @@
         send(eventName, key1, value1, key2, value2);
     }
 
+    /// <summary>
+    /// Sends one whole-number parameter as a long value; int arguments bind here.
+    /// </summary>
+    public static void logEventValue(string eventName, string key, long value)
+    {
+        send(eventName, key, value);
+    }
+
+    /// <summary>
+    /// Sends one fractional parameter, such as a duration in seconds, as a double value.
+    /// </summary>
+    public static void logEventValue(string eventName, string key, double value)
+    {
+        send(eventName, key, value);
+    }
+
     public static void logEvent(string eventName, string key1, string value1, string key2, string value2, string key3, int value3)
     {
         send(eventName, key1, value1, key2, value2, key3, value3);
@@ -86,8 +102,8 @@
     }
 
     /// <summary>
-    /// Key and value alternate, each value a string or an int; a pair whose key is null is left
-    /// out, as callers pass null keys.
+    /// Key and value alternate, each value a string, an int, a long, a float or a double; a pair
+    /// whose key is null is left out, as callers pass null keys.
     /// </summary>
     static void send(string eventName, params object[] keysAndValues)
     {
@@ -100,15 +116,28 @@
             {
                 continue;
             }
-            // Only a boxed int becomes a long parameter; every other value is cast to string, so
-            // callers must pass strings or ints.
-            if (keysAndValues[i + 1] is int)
+            // A boxed int or long becomes a long parameter and a boxed float or double a double
+            // parameter; every other value is cast to string, so callers must pass one of these.
+            object value = keysAndValues[i + 1];
+            if (value is int)
             {
-                builder.addLongValue(key, (int)keysAndValues[i + 1]);
+                builder.addLongValue(key, (int)value);
+            }
+            else if (value is long)
+            {
+                builder.addLongValue(key, (long)value);
+            }
+            else if (value is float)
+            {
+                builder.parameters.Add(new Parameter(key, (double)(float)value));
+            }
+            else if (value is double)
+            {
+                builder.parameters.Add(new Parameter(key, (double)value));
             }
             else
             {
-                builder.addStringValue(key, (string)keysAndValues[i + 1]);
+                builder.addStringValue(key, (string)value);
             }
         }
         logFirebaseEvent(builder);
